An include/exclude set can say whether one number belongs to it, but it cannot say which numbers it actually holds. The included ranges still cover excluded numbers, and the only place that takes the exclusions out is the comparison code, which keeps the result to itself.

Callers should be able to obtain the real members as ranges they may freely modify, and to ask whether a whole span, or any part of one, belongs to the set. They should also be able to form the union, intersection and difference of two sets by membership, leaving both sets' rules unchanged. Existing comparison results and getters must stay as they are.

The set is described by two lists, inclusions and exclusions, and what a caller usually cares about is neither list but the first minus the second. The comparison code already knows this. It validates both instances, copies each short include list, and loops over each short exclude list calling removeRange on the copy. Only then does it call compareSet on the two copies. So the notion of the actual members exists, written out twice in local variables and thrown away on return.

A caller who wants those members today has to repeat that work from outside. The getter for included ranges does not do it, and its description, "Gets all included ranges", does not warn that excluded numbers are still covered. The getters also return null for an empty list, as the visible return with isEmpty shows, so the outside version needs null checks before it can even start its loop.

Take a set that includes 1 to 20 and excludes 5 to 10. The comparison code builds a copy of 1 to 20, removes 5 to 10, and holds 1 to 4 and 11 to 20 for the length of one call. The included ranges a caller can read are still 1 to 20. With getMemberRanges the caller receives the ranges 1 to 4 and 11 to 20 directly, from the same two lists.

I make that result the centre of the change. getMemberRanges validates, then subtracts the short exclusions from the short inclusions and returns the remainder. The comparison then becomes two calls to it and one compareSet between the results. I want the comparison to use it, and not keep its own loops, because two definitions of membership in one class would sooner or later drift apart.

The subtraction itself goes in a private static helper, subtractRanges. It intersects the two lists first, copies the list being reduced, and removes only the overlap from the copy. The intersection means removeRange is only asked to take away numbers that are present, so I do not depend on how it treats a range lying wholly outside the list. For the comparison this extra intersection should make no difference to the set that results: taking away the common part of two lists leaves the same numbers as taking away the second list.

Copying inside the helper matters for two reasons. It keeps the instance's own lists untouched, just as the present code does by copying before it removes anything. It also means the list being shrunk is never the list being walked. If intersect ever handed back one of its operands, removing from that operand while counting through it would skip ranges, and the separate copy rules that out.

I considered storing the member ranges beside the short forms so that repeated questions would be cheaper. I decide against it. A stored list would have to be copied before being handed out anyway, and it would be one more piece of state to keep in step with the two rule lists. Computing it on demand costs what a comparison already costs for each side, plus the intersection, and a caller with many questions can hold on to the ranges it received.

An empty result needs a decision. The neighbouring getters answer null when there is nothing to report, and I leave them alone because callers may test for that. The new method returns an empty IntRanges instead. Its result is meant to be fed into further range operations, and five of the new operations do exactly that, so null would force a special case into each one. The description states this difference so nobody has to discover it.

Asking about a whole span should not be done by testing every number in it, which is hopeless for a span covering most of the int range. containsRange puts the span into a fresh IntRanges, subtracts the members, and checks that nothing remains. I prefer that to looking for one member range that covers the span, because it stays right even if two touching ranges, such as 1 to 5 and 6 to 10, are held separately. It also involves no arithmetic on the end points, so a span ending at the largest int cannot overflow here.

With the same example set, containsRange(3, 6) starts with 3 to 6, finds the overlap 3 to 4, and is left with 5 to 6, so it answers false. containsRange(11, 15) is left with nothing and answers true. intersectsRange(3, 6) answers true, since 3 and 4 are members, while intersectsRange(5, 10) answers false. A span whose start exceeds its end goes to addRange unchanged, so whatever IntRanges does with such a pair applies here too; I add no second rule for it.

Union is where working on the lists separately goes wrong. Suppose the second set includes 8 to 12 and excludes nothing. Joining the inclusions gives 1 to 20, and joining the exclusions gives 5 to 10, so 8 ends up excluded although the second set holds it. combineMembers adds the second set's members, 8 to 12, to 1 to 4 and 11 to 20. The result covers 1 to 4 and 8 to 20, which is what a union by membership should hold.

intersectMembers and subtractMembers follow the same pattern. For these two sets the intersection is 11 to 12, and the first set less the second is 1 to 4 and 13 to 20. The existing rule-level intersect takes two IntRanges objects and stays as it is, because it serves a different purpose: it handles one rule at a time. Each new operation returns a new set whose inclusions are the computed members and whose exclusion list is empty. Number 8 can therefore be included later in a result without an inherited exclusion blocking it.

None of these operations alters the rules of either operand. Passing a set to its own combineMembers is safe as well, since the two calls to getMemberRanges produce separate lists. They do validate both operands, so cached short forms may be refreshed along the way, which the comparison already does today. Passing null as the other set fails on the first use of it. The comparison keeps its explicit type check and exception, because it accepts any object and the new methods do not.

Tests should pin the example values above, including the boundaries 4, 5, 10 and 11. They should also cover a set whose exclusions cover everything, where getMemberRanges must be empty and not null, and a default set. One test should modify the returned ranges and check that the set's answers do not move. Another should compare sets with equal, nested, overlapping and disjoint members and require the same codes as the present comparison gives, since that is the one existing path whose body changes.

@@ -66,6 +66,18 @@
         }
         
         ///<summary>
+        /// Returns a new set holding every number that is a member of this instance, of the other one, or of both.
+        ///</summary>
+        public virtual IncludeExcludeIntRanges combineMembers(IncludeExcludeIntRanges other)
+        {
+            // Works on members rather than on the rule lists, so that an exclusion in one set does
+            // not remove numbers that the other set holds.
+            IntRanges answer = this.getMemberRanges();
+            answer.addRanges(other.getMemberRanges());
+            return new IncludeExcludeIntRanges(answer, new IntRanges());
+        }
+        
+        ///<summary>
         /// Compares this instance to another IncludeExcludeIntRanges
         ///</summary>
         public virtual int compareSet(object other)
@@ -76,22 +88,11 @@
                 throw new java.lang.IllegalArgumentException();
             }
             IncludeExcludeIntRanges other2 = ((IncludeExcludeIntRanges)(other));
-            // Ensure that the short forms are up to date
-            this.validate();
-            // The other instance's short forms are also rebuilt here, so comparing can change its
-            // cached state.
-            other2.validate();
-            // Prepare copies of the two sets, with all the exclusions removed
-            IntRanges temp = ((IntRanges)this.__shortinclude.copy());
-            for (int i = 0; (i < this.__shortexclude.size()); i = (i + 1)) {
-                temp.removeRange(this.__shortexclude.getRangeStart(i), this.__shortexclude.getRangeEnd(i));
-            }
-            IntRanges temp2 = ((IntRanges)other2.__shortinclude.copy());
-            for (int j = 0; (j < other2.__shortexclude.size()); j++) {
-                temp2.removeRange(other2.__shortexclude.getRangeStart(j), other2.__shortexclude.getRangeEnd(j));
-            }
-            // Perform the comparison between those copies
-            return temp.compareSet(temp2);
+            // Only the members count, not the rules that produce them. The other instance's short
+            // forms are also rebuilt here, so comparing can change its cached state.
+            IntRanges members = this.getMemberRanges();
+            IntRanges otherMembers = other2.getMemberRanges();
+            return members.compareSet(otherMembers);
         }
         
         ///<summary>
@@ -122,6 +123,27 @@
         }
         
         ///<summary>
+        /// Determine whether this instance contains every number of the specified range.
+        ///</summary>
+        public virtual bool containsRange(int s, int e)
+        {
+            // Whatever is left of the range once the members are taken away is not in the set.
+            IntRanges wanted = new IntRanges();
+            wanted.addRange(s, e);
+            return subtractRanges(wanted, this.getMemberRanges()).isEmpty();
+        }
+        
+        ///<summary>
+        /// Determine whether this instance contains at least one number of the specified range.
+        ///</summary>
+        public virtual bool intersectsRange(int s, int e)
+        {
+            IntRanges wanted = new IntRanges();
+            wanted.addRange(s, e);
+            return !wanted.intersect(this.getMemberRanges()).isEmpty();
+        }
+        
+        ///<summary>
         /// Add a new exclusion to this instance. The new exclusion can be a subset or superset of any previously added exclusion.
         ///</summary>
         public virtual void excludeRange(int s, int e)
@@ -152,13 +174,25 @@
         }
         
         ///<summary>
-        /// Gets all included ranges.
+        /// Gets all included ranges. Excluded numbers are not taken out of them; getMemberRanges
+        /// gives the ranges with the exclusions applied.
         ///</summary>
         public virtual IntRanges getIncludedRanges()
         {
             // Same rule as for exclusions: the short form only when valid, and null when empty.
             IntRanges temp = this.valid ? this.__shortinclude : this.__include;
             return !temp.isEmpty() ? temp : null;
+        }
+        
+        ///<summary>
+        /// Gets the ranges that are really in the set: the included ranges with all the exclusions removed.
+        /// The result is empty, never null, when the set has no members.
+        ///</summary>
+        public virtual IntRanges getMemberRanges()
+        {
+            // Always a separate object, so callers may change it without affecting this instance.
+            this.validate();
+            return subtractRanges(this.__shortinclude, this.__shortexclude);
         }
         
         ///<summary>
@@ -217,6 +251,15 @@
         }
         
         ///<summary>
+        /// Returns a new set holding the numbers that are members of both this instance and the other one.
+        ///</summary>
+        public virtual IncludeExcludeIntRanges intersectMembers(IncludeExcludeIntRanges other)
+        {
+            IntRanges common = this.getMemberRanges().intersect(other.getMemberRanges());
+            return new IncludeExcludeIntRanges(common, new IntRanges());
+        }
+        
+        ///<summary>
         /// Mark the short forms invalid
         ///</summary>
         public virtual void invalidate()
@@ -232,6 +275,30 @@
             // Anything that is not an IntRanges, null included, is reported as not empty.
             return ((o is IntRanges) 
                         && ((IntRanges)(o)).isEmpty());
+        }
+        
+        ///<summary>
+        /// Returns a new set holding the members of this instance that are not members of the other one.
+        ///</summary>
+        public virtual IncludeExcludeIntRanges subtractMembers(IncludeExcludeIntRanges other)
+        {
+            IntRanges rest = subtractRanges(this.getMemberRanges(), other.getMemberRanges());
+            return new IncludeExcludeIntRanges(rest, new IntRanges());
+        }
+        
+        ///<summary>
+        /// Returns a copy of the first ranges without the numbers found in the second. Neither argument is changed.
+        ///</summary>
+        private static IntRanges subtractRanges(IntRanges ranges, IntRanges unwanted)
+        {
+            // Only the overlap is removed, so removeRange is never asked for numbers that are not
+            // there; removing from a copy keeps the list being walked unchanged.
+            IntRanges overlap = ranges.intersect(unwanted);
+            IntRanges rest = ((IntRanges)ranges.copy());
+            for (int i = 0; (i < overlap.size()); i++) {
+                rest.removeRange(overlap.getRangeStart(i), overlap.getRangeEnd(i));
+            }
+            return rest;
         }
         
         public override string ToString()
